After the reduced-field window closes, this result window gets out of step with what it reports. The list control and the title (count and cost) still describe the list as it was before the reduction, while the winning check and printing use the reduced list. A selection left from an earlier check survives even when nothing in the new list matches the arrival. If the reduction leaves no combination at all, the window throws instead of simply showing nothing. The list, title, selection and image should always reflect the current list, including when it is empty.

The window holds its combinations in the public Items property. The reduced-field window receives this window as its owner and assigns its own reduced list to m_owner.Items. When ChampReduit_Clicked gets control back after ShowDialog, it only calls StrapArriver and greys or enables WinOrNot. Neither combisFinal.ItemsSource nor Title is touched. The control therefore still shows the list it was bound to in the constructor, and the title still carries the original count and the cost computed from it. StrapArriver and Print_Clicked, however, work on the new Items. The reduced-field window probably does not rebind the list control itself, since all it does to the owner is assign Items.

Take twenty combinations reduced to six. Today the title still reads "20 combis pour " followed by getCoutJeu(Pari, 20), and the list still shows twenty lines. Print_Clicked prints the six reduced lines, and the image reflects only those six. The count and cost on screen describe a bet the user is no longer about to make.

Champ_Clicked restores the full list and already rebinds ItemsSource to SavItems. Once the reduced state gets its own title, though, going back to the full list must rebuild the title as well, or it would keep the reduced count.

StrapArriver only ever sets combisFinal.SelectedItem; it never clears it. Suppose the full list holds the arrival combination, so the constructor selects it, and the user then applies a reduction that drops it. StrapArriver returns false and the image is greyed. Yet the old string stays selected, because the control is still bound to the old list. The screen shows a "winning" line next to a greyed image.

The empty case is worse. StrapArriver reads Items[0] to pick the format, and its own summary says Items must not be empty. A reduction that leaves no combination hands it an empty list. The indexer then throws ArgumentOutOfRangeException straight out of ChampReduit_Clicked. Print_Clicked has the same Items[0] read after the print dialog, so printing an empty list fails the same way.

My fix is to gather the display work into one place that reads Items. A small private method binds combisFinal.ItemsSource to Items and rebuilds Title with the exact expression the constructor uses today. The constructor calls it instead of doing that work inline, so its behaviour at construction stays the same. A second private method calls the first and then runs the existing recheck: if StrapArriver returns false, DisableImage; otherwise EnableImage. Both ChampReduit_Clicked and Champ_Clicked already share that recheck word for word, and they now call this method. Champ_Clicked still assigns Items from SavItems first and lets the shared method do the rebinding. The old pair of assignments ends up as the same single state.

I considered making the Items setter refresh the window. That would fire while the reduced-field window is still open and in the middle of its own work, and it would change what a plain assignment does for anyone who sets the property. Refreshing at the two points where this window regains control is narrower. It matches where the recheck already happens.

The selection fix belongs in StrapArriver itself. It now clears combisFinal.SelectedItem before anything else, so any path that rechecks starts clean. Straight after, it returns false when Items is empty, before Items[0] is read. The constructor's flow is unchanged. Nothing is selected at construction anyway, so the clearing has no visible effect there. With an empty list, a known arrival greys the image and an unknown one hides it, exactly as a non-matching list does today. The ordering matters in the handlers: the shared method rebinds ItemsSource before StrapArriver selects. The selection therefore lands on an item of the list actually shown, not on an equal string in a stale list.

Print_Clicked gets a guard on its format test: the 300-unit columns apply only when Items is non-empty and Items[0] contains "**". An empty list then prints the bold title with the race date alone, in the 100-unit layout. I think that is the honest output when nothing remains. Blocking the print dialog would be a separate behaviour change. I also correct both comments that said the method needs a non-empty list.

For an empty list, the title reads "0 combi pour " plus getCoutJeu(Pari, 0) with two decimals. That follows from the existing "> 1" test, which picks the singular for zero as well as one. getCoutJeu probably returns zero for no combinations, but that still has to be checked. The title comment now mentions zero. The StrapArriver summary is reworded so it no longer claims an empty Items is forbidden, and the file header is reworded to say that the list and title are rebuilt after a reduction or a restore.

Nothing changes for callers. The constructor signature, the public Items property and its setter stay as they are. The validation path and the flash window build the window exactly as before and get the same title, list, selection and image at construction. The reduced-field window keeps assigning Items as it does now; this window just reacts to it properly. The transfer handlers are untouched and still rebuild from the engine's remaining combinations, not from Items.

A test should open the window on a list containing the arrival combination and check that it is selected. It should then simulate a reduction to a list without it and check three things: SelectedItem is null, ItemsSource is the reduced list, and the title shows the reduced count. Restoring the full list should select the arrival again and restore the original title. A reduction to an empty list must not throw. The image should be greyed when an arrival is known, the title should read "0 combi pour …", and printing should emit only the header paragraph.

@@ -1,8 +1,9 @@
 /*
  * Shows the final list of combinations for the current bet, titled with their count and cost, and
  * selects the one that matches the race arrival if it is known. StrapArriver performs that match.
- * Its result greys out the WinOrNot image at construction, and its result enables or disables that
- * image after the reduced-field window closes or the full list is restored. The transfer handlers
+ * Its result greys out the WinOrNot image at construction. After the reduced-field window closes
+ * or the full list is restored, the list control and the title are rebuilt from Items and the
+ * result enables or disables that image. The transfer handlers
  * rebuild combinations for the next bet type from those remaining, switch the static
  * CourseManager.Pari, close this window and its parent, and open a new modal winJeu. Print lays
  * the items out in a FlowDocument sized to the chosen printer.
@@ -58,11 +59,7 @@
             m_lieu = p_lieu;
             m_nameCourse = p_nameCourse;
 
-            combisFinal.ItemsSource = Items;
-            // The title uses the singular form for one item; for 12 items it reads "12 combis pour
-            // " plus getCoutJeu(Pari, 12) with two decimals and the euro sign.
-            Title = Items.Count + (Items.Count > 1 ? " combis" : " combi") + " pour "
-                    + CourseManager.getCoutJeu(CourseManager.Pari, Items.Count).ToString("F2") + " €";
+            AfficherItems();
 
             // Tilt buttons appear only when p_isTilt is set: a tiercé shows both btnTilt and
             // btnTiltK, a quarté shows only btnTilt, and any other bet shows neither.
@@ -112,13 +109,44 @@
         }
 
         /// <summary>
-        /// Returns true and selects the first item that matches the sorted arrival. It reads
-        /// Items[0] to choose the format, so Items must not be empty. Plain items must equal the
-        /// arrival string once four-space runs are removed. Items containing "**" are split into
-        /// base numbers (win3) and complement numbers (win2).
+        /// Points the list control at the current Items and rebuilds the title from it, so what is
+        /// shown, counted and priced is always the list that is checked and printed.
+        /// </summary>
+        private void AfficherItems()
+        {
+            combisFinal.ItemsSource = Items;
+            // The title uses the singular form for zero or one item; for 12 items it reads "12
+            // combis pour " plus getCoutJeu(Pari, 12) with two decimals and the euro sign.
+            Title = Items.Count + (Items.Count > 1 ? " combis" : " combi") + " pour "
+                    + CourseManager.getCoutJeu(CourseManager.Pari, Items.Count).ToString("F2") + " €";
+        }
+
+        /// <summary>
+        /// Shows whatever Items now holds, then rechecks it against the arrival and updates the
+        /// image either way, so a previous win state does not linger.
+        /// </summary>
+        private void ActualiserItems()
+        {
+            AfficherItems();
+            if (!StrapArriver())
+                BigService.DisableImage(WinOrNot);
+            else
+                BigService.EnableImage(WinOrNot);
+        }
+
+        /// <summary>
+        /// Returns true and selects the first item that matches the sorted arrival; any earlier
+        /// selection is cleared first so it cannot survive a list where nothing matches. It reads
+        /// Items[0] to choose the format, so an empty Items returns false before reading it. Plain
+        /// items must equal the arrival string once four-space runs are removed. Items containing
+        /// "**" are split into base numbers (win3) and complement numbers (win2).
         /// </summary>
         private bool StrapArriver()
         {
+            combisFinal.SelectedItem = null;
+            if (Items.Count == 0)
+                return false;
+
             var arriveEvenTrier = CourseManager.getArriveEvenTrier(CourseManager.Pari, true);
             // Starts at -1 and is incremented before each test, so it equals the index of the item
             // being checked.
@@ -319,25 +347,17 @@
         {
             (m_winReduit = new WinCReduit(this, Items, CourseManager.Pari)).ShowDialog();
 
-            // Rechecks against whatever Items now holds and updates the image either way, so a
-            // previous win state does not linger.
-            if (!StrapArriver())
-                BigService.DisableImage(WinOrNot);
-            else
-                BigService.EnableImage(WinOrNot);
+            // The reduced-field window may have replaced Items, so the list control and the title
+            // follow whatever Items now holds before it is rechecked.
+            ActualiserItems();
         }
 
         private void Champ_Clicked(object sender, MouseButtonEventArgs e)
         {
-            // ItemsSource is reassigned as well as Items so that the list control actually shows
-            // the restored list.
-            combisFinal.ItemsSource = SavItems;
+            // Items is restored first; the list control and the title are then pointed back at the
+            // full list before it is rechecked.
             Items = SavItems;
-
-            if (!StrapArriver())
-                BigService.DisableImage(WinOrNot);
-            else
-                BigService.EnableImage(WinOrNot);
+            ActualiserItems();
         }
 
         private void Print_Clicked(object sender, MouseButtonEventArgs e)
@@ -356,8 +376,8 @@
             flowDocument.PageHeight = printDialog.PrintableAreaHeight;
             flowDocument.PageWidth = printDialog.PrintableAreaWidth;
             // Reduced-format items (with "**") are longer lines, so they get 300-unit columns
-            // instead of 100. Like StrapArriver, this reads Items[0] and needs a non-empty list.
-            if (Items[0].Contains("**"))
+            // instead of 100. An empty list prints the title alone with 100-unit columns.
+            if (Items.Count > 0 && Items[0].Contains("**"))
             {
                 flowDocument.ColumnWidth = 300.0;
                 flowDocument.ColumnGap = 40.0;
